Setting AuthenticConnectionPropss by name through SetPropertyValue only works with a sequence. A caller with just one connection props object gets a NullReferenceException and the subject loses its existing entries. Handing back the subject's own current entries empties it too. A single object should be accepted as the whole new content, current entries should survive being reassigned, and an unusable value should still fail as today but leave the entries alone.

The AuthenticConnectionPropss branch of SetPropertyValue calls Clear first and only then looks at the value, which it casts to IEnumerable<IIpIamAuthenticConnectionProps>. A lone IIpIamAuthenticConnectionProps is a perfectly meaningful value for this property, but it is presumably not a sequence itself, so the cast gives null and the foreach throws a NullReferenceException. By then the old entries are already gone. The order of the two steps is therefore as much a part of the problem as the narrow cast.

Take a subject that holds A and B. Passing the single object C today clears A and B, throws, and leaves nothing behind; with the new lines the subject ends up holding just C. Passing the subject's own AuthenticConnectionPropss collection today clears it and then walks the same, now empty, collection, so the call returns true with zero entries. With the new lines A and B are copied into a separate list before Clear runs, and both are added back in the same order. The same holds for a lazily evaluated filter over that collection, which would otherwise also be read too late.

I put the interpretation of the value into a private helper, CollectAuthenticConnectionPropss, that returns a plain list. The smaller alternative is a special case for the single object ahead of the existing Clear, but that leaves the reassignment case losing data. Returning early when the value is the very same collection would fix only that exact instance and not a filter built on it. Collecting first and replacing second covers all of these with one rule, and the branch itself stays a simple clear and refill. Replacing remains the meaning for a single object as well: it does not get appended, because the property already works that way for sequences.

I do not want to widen this into accepting anything at all. Null, or an object of an unrelated type, still reaches a foreach over a null cast inside the helper and still raises a NullReferenceException, so callers that see that exception today keep seeing it. The difference is that it now happens before Clear, so A and B stay in place. The same applies if a sequence throws halfway through its enumeration. An empty sequence is still valid and still empties the property. The summary on SetPropertyValue has to mention the single object and the new order, since its present wording only describes clearing and refilling.

A test should pin down the single object replacing two existing entries, a normal sequence keeping its order, an empty sequence clearing the property, reassignment of the current collection keeping both entries, and null throwing while the entries remain. One thing still has to be checked outside this method: whether the collection's Clear changes any state on the items it drops, such as their parent, that Add does not restore. I expect Add to set the parent, but the reassignment test should assert it too, because that case is the one that puts the same objects back.

@@ -275,8 +275,9 @@
 
 		/// <summary>
 		/// A VariationPoint value of another type is stored as null. For AuthenticConnectionPropss
-		/// the collection is cleared and then refilled in order, so the value replaces the current
-		/// contents rather than extending them.
+		/// the value is either a sequence of items or one single item. It is read completely before
+		/// the collection is cleared and refilled in order, so the value replaces the current
+		/// contents rather than extending them, and may itself be based on these contents.
 		/// </summary>
 		public override bool SetPropertyValue (string propertyName, object value)
 		{
@@ -291,14 +292,36 @@
 			}
 			if (propertyName == "AuthenticConnectionPropss")
 			{
+				// Collected first, so that an unsuitable value fails before anything is cleared.
+				var newItems = CollectAuthenticConnectionPropss(value);
 				AuthenticConnectionPropss.Clear();
-				foreach(IIpIamAuthenticConnectionProps childObject in (value as IEnumerable<IIpIamAuthenticConnectionProps>))
+				foreach(IIpIamAuthenticConnectionProps childObject in newItems)
 				{
 					AuthenticConnectionPropss.Add(childObject);
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the items given by a property value into a list of their own. A single item
+		/// yields a list with just this item, a sequence yields its items in order.
+		/// </summary>
+		private static List<IIpIamAuthenticConnectionProps> CollectAuthenticConnectionPropss(object value)
+		{
+			var items = new List<IIpIamAuthenticConnectionProps>();
+			var singleItem = value as IIpIamAuthenticConnectionProps;
+			if (singleItem != null)
+			{
+				items.Add(singleItem);
+				return items;
+			}
+			foreach(IIpIamAuthenticConnectionProps childObject in (value as IEnumerable<IIpIamAuthenticConnectionProps>))
+			{
+				items.Add(childObject);
+			}
+			return items;
 		}
 
 		/// <summary>
